The trace-route part of the report gives one row per attempt and nothing that sums them up. On a long route, a reader who wants to know which attempts failed has to scan every row and note the numbers by hand. After the results table, the report should also show, for each status that occurs, which attempt numbers ended with it, with neighbouring attempts of the same status written as a range such as 3-7. The existing results table must stay as it is, and a trace without any records should get no such overview.

AddReportSectionTraceRouteResults puts exactly one table, testResultTable, into testResultSection and then adds that section to the report. According to the file comment, this table has four columns, a header row and one row per record of the page model's results table. That is a complete record of the trace, but it is only a list. The question a reader usually brings to a trace route is where it stopped getting answers, and the section leaves that to be worked out row by row.

Everything needed for the answer is already at hand in this method. resultsTable holds the records, each record has an AttemptState and an AttemptNumber, and the StringLoader of the page model has texts for Status and Number. I can therefore build a second table with two columns, one row per status, listing the attempt numbers that have it. Because both captions already exist, no new localized text is needed, and the Number column really does hold attempt numbers, so its caption stays truthful.

I considered showing a count per status, or the lowest and highest round trip. A count under the Number caption would be ambiguous, since a 3 could mean three attempts or attempt 3, and a proper caption would need a new resource in every language. Round-trip figures raise a further question, namely what value a record carries when no reply came, and that would have to be checked first. Listing the attempts avoids both problems and points the reader straight at the rows of interest.

A plain list of numbers grows long on a route with many hops, so I fold neighbouring records with the same status into one entry. The folding goes by position in the collection: I walk from runStart to runEnd for as long as the next record has the same state name. That way I need no arithmetic on AttemptNumber, only its text. The consequence is that a range means adjacent rows of the results table, which equals consecutive numbers as long as the model numbers its attempts without gaps, as it probably does. If the first and last texts of a run are equal, the entry is that single number instead of something like 4-4.

Take five records numbered 1 to 5 whose state names are, for illustration, Success, Success, TimedOut, TimedOut, Success. Today the section consists of the results table alone, with its header row and five rows. With the new code the same table comes first, followed by a table with a header row and two more rows: the text for Success with "1-2, 5", and the text for TimedOut with "3-4". The loop finds three runs here, and the first and third end up in the same list because they share a state name.

With zero records, the results table holds only its header row today. It stays that way, and the new table is left out completely, because a second lone header would only add noise. That is why the call sits behind its own check of resultsTable.Count. With a single record numbered 1, the overview has one row with "1". I keep it in that case too, and also when all attempts share one status, since a single row reading "1-8" tells the reader at a glance that nothing deviated.

Rows appear in the order in which each status first occurs. A Dictionary alone does not promise an enumeration order, so I keep the names in a separate List and use the dictionary only to find the entries for a name. Grouping uses the state name, not the translated text, and GetTraceRouteStateItem turns the name into text only when the row is written. If two states happened to share one translation, they would therefore still get separate rows.

I build the overview inside AddReportSectionTraceRouteResults rather than in another call from the constructor. The method is protected and virtual, so a derived class that replaces it keeps full control over what the section contains and does not suddenly receive an extra table. PingReport constructs this section and adds it to its document. The constructor keeps its signature, so that code needs no adjustment, but the reports it produces will contain the additional table. There is no file-type switch here, so every output format gets it, and I update the file comment to say so.

Tests should pin down the text of the Number cells: a single attempt, one unbroken run, a status that returns after an interruption, and a run that reaches the last record, where the bound runEnd + 1 < records.Count matters. Another case should check that rows follow first occurrence, and one with no records should check that the section holds the results table only. The rendering of two tables within one section is worth a look in each output format, because the spacing between them is up to the report classes.

@@ -1,9 +1,11 @@
 /*
  * Builds the "test results" part of a trace-route report: a four-column table with a header row
- * and one row per record in the trace-route page model's results table. The constructor sets the
- * localized title, fetches and refreshes the page model, then fills the table. There is no
- * file-type switch, so every format gets the same table.
+ * and one row per record in the trace-route page model's results table, then a two-column table
+ * with the attempt numbers per status. The constructor sets the localized title, fetches and
+ * refreshes the page model, then fills the tables. There is no file-type switch, so every format
+ * gets the same tables.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Report;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// The AddReportSectionTraceRouteResults.
+        /// Adds the results table and, if there are records, the overview of attempts per status.
         /// </summary>
         protected virtual void AddReportSectionTraceRouteResults()
         {
@@ -60,7 +62,7 @@
             testResultTable[0][2] = new ReportTableRowItem(m_traceRoutePageModel.StringLoader.RepliedFrom);
             testResultTable[0][3] = new ReportTableRowItem(m_traceRoutePageModel.StringLoader.Time);
 
-            // With no records, only the header row is written.
+            // With no records, only the header row is written and the status overview is left out.
             ReadOnlyCollection<TraceRouteRecord> resultsTable = m_traceRoutePageModel.ResultsTable.Rows;
             if (resultsTable.Count > 0)
             {
@@ -79,7 +81,58 @@
                 }
             }
             testResultSection.AddComponent(testResultTable);
+            if (resultsTable.Count > 0)
+            {
+                testResultSection.AddComponent(CreateStatusOverviewTable(resultsTable));
+            }
             AddComponent(testResultSection);
+        }
+
+        /// <summary>
+        /// Creates the table that lists the attempt numbers for each status in the results.
+        /// </summary>
+        /// <param name="records">The records in the order of the results table</param>
+        /// <returns>The table with a header row and one row per status</returns>
+        private ReportTable CreateStatusOverviewTable(ReadOnlyCollection<TraceRouteRecord> records)
+        {
+            // The list keeps the order of first occurrence, which the dictionary does not promise.
+            var stateNames = new List<string>();
+            var attemptsByState = new Dictionary<string, List<string>>();
+
+            int runStart = 0;
+            while (runStart < records.Count)
+            {
+                // Neighbouring records with the same status form one run.
+                string stateName = records[runStart].AttemptState.ToString();
+                int runEnd = runStart;
+                while (runEnd + 1 < records.Count && records[runEnd + 1].AttemptState.ToString() == stateName)
+                {
+                    runEnd++;
+                }
+
+                if (!attemptsByState.ContainsKey(stateName))
+                {
+                    stateNames.Add(stateName);
+                    attemptsByState.Add(stateName, new List<string>());
+                }
+                string first = records[runStart].AttemptNumber.ToString();
+                string last = records[runEnd].AttemptNumber.ToString();
+                attemptsByState[stateName].Add(first == last ? first : first + "-" + last);
+                runStart = runEnd + 1;
+            }
+
+            var overviewTable = new ReportTable(Services, 1, 2, false, true);
+            overviewTable[0][0] = new ReportTableRowItem(m_traceRoutePageModel.StringLoader.Status);
+            overviewTable[0][1] = new ReportTableRowItem(m_traceRoutePageModel.StringLoader.Number);
+            foreach (string stateName in stateNames)
+            {
+                var stateRow = new ReportTableRow(2, Services);
+                stateRow[0] = new ReportTableRowItem(m_traceRoutePageModel.StringLoader.GetTraceRouteStateItem(stateName));
+                stateRow[1] = new ReportTableRowItem(string.Join(", ", attemptsByState[stateName].ToArray()));
+                stateRow.State = EObjectState.ObjectStateEditable;
+                overviewTable.AddComponent(stateRow);
+            }
+            return overviewTable;
         }
     }
 }
